Shot distances in the in-game stamps always appear in metres, with an "m" after the number. Players who think in feet or yards have to convert in their heads while the stamp is on screen, and a displayer has no way to show anything else. Let a displayer be told to show distances in metres, feet or yards, with the number and its suffix both matching the chosen unit, in the season and career record stamps as well. Metres must stay the default, so that displayers which choose nothing show exactly what they show today.

The need comes straight from how MessageWithDistance builds its value. It takes eventStats.ShootDistance, rounds it through MathUtility.MathUtility.RoundTo with 1 as the second argument, and then glues a literal "m" to the result. The unit is therefore fixed in two places at once: implicitly in the number, which is used as it arrives, and explicitly in the suffix. Nothing in the class lets a displayer choose otherwise, so a game that wants feet or yards would have to bypass this method and build the text elsewhere.

The "m" tells me that ShootDistance is in metres, and I keep that as the one input unit. Only the shown text should vary. I do not want to touch the event's own distance, because whatever decides that a shot is a record probably compares those same numbers, and mixing units there would be a far worse problem than an unfamiliar suffix. So the conversion works on a local value and eventStats is only read.

The choice belongs on the displayer as a settable property, DisplayUnit, rather than as another argument to MessageWithDistance. Both the match and the training displayer call that method with the event and its trigger name, and a new argument would force each of them to carry a preference neither cares about. With a property on the base class those calls compile and behave as they do now, and code that only holds a MessagesDisplayer, as ActionEventReceiver does, can set the unit without knowing which subclass it has.

For the type I use a small nested enum, DistanceUnit, with Metres, Feet and Yards. A free suffix string plus a multiplier would be more flexible, but it would let someone set one and forget the other, which yields a stamp that is simply wrong. An enum ties the number and the suffix to one choice. Metres is listed first on purpose: an auto-property of an enum type starts at the zero value, so a displayer that never sets DisplayUnit gets metres without any constructor or initialiser.

Order matters between converting and rounding. I convert first and round afterwards. Take a distance of 20.04, assuming that the second argument of RoundTo means one decimal place, which is how I read it. Rounding first gives 20, and converting that gives about 65.6 feet. Converting first gives about 65.748, which rounds to 65.7. The second is the honest figure, and it also guarantees that the shown number is a rounded one, whereas multiplying after rounding would leave a long tail of digits in the stamp.

With a plain input the difference is easy to see. For a ShootDistance of 20 the present lines give "20m" and nothing else is possible. Under the new lines an untouched displayer still gives "20m", because the metres path returns the input without multiplying it, so RoundTo receives exactly the same float as before. With Feet selected the value goes to 65.6168 before rounding and the text is "65.6ft"; with Yards it goes to about 21.872 and the text is "21.9yd". A distance of zero gives "0m", "0ft" or "0yd", so nothing special is needed there.

The conversion and the suffix live in two small static helpers that both take the unit as a parameter. MessageWithDistance reads DisplayUnit once into a local and hands the same value to both, so the number and the suffix of one stamp cannot disagree. In both switches metres is the default branch. If someone casts an odd integer to DistanceUnit, the two helpers fall back together and the text is still a correct metric one.

The season and career record stamps repeat the same value as the main stamp, so they follow the selected unit without a decision of their own. They are upper-cased, which turns the suffixes into "FT" and "YD"; both still read naturally, and the existing metric suffix goes through the same treatment. I do extend the comment at the top of the method to say that the records carry the same value, and correct the part that claims the suffix is always "m". The header comment also gains a line on the unit, since that is where a subclass author looks first.

One limit is worth stating. Message takes its info and val as finished strings, and ActionEventReceiver also calls it directly. A text handed over that way is displayed as given, and I think that is right: trying to recognise a distance inside an arbitrary string would be guesswork. Whether that caller ever passes a distance still has to be checked before a unit setting is offered to players, otherwise two stamps could show different units.

A test should pin down the default first: a displayer with no unit chosen shows "20m" for a distance of 20. Then the same distance with Feet and with Yards should give the values above, and 20.04 in feet should give 65.7 so that the convert-then-round order is held in place. An event that sets a season or career record is worth a case too, checking that its record stamp carries the same number and unit as the main one, in capitals. Finally, switching DisplayUnit between two events should affect only the later stamp, since the unit is read afresh on each call.

@@ -4,14 +4,31 @@
  * Message. Message picks a failure or success color from the animation key and shows the stamp. It
  * also holds a lock under MESSAGE_DISPLAYER_ID until the message manager reports that all
  * animations finished.
+ *
+ * Shot distances arrive in metres. DisplayUnit selects the unit MessageWithDistance shows them
+ * in; text given directly to Message is shown as it is.
  */
 using MathUtility;
 using UIMenu;
 
 public abstract class MessagesDisplayer
 {
+	// Units a shot distance can be shown in. Metres comes first so that it is the default.
+	public enum DistanceUnit
+	{
+		Metres,
+		Feet,
+		Yards
+	}
+	
+	private const float FEET_PER_METRE = 3.28084f;
+	private const float YARDS_PER_METRE = 1.093613f;
+	
 	public static int MESSAGE_DISPLAYER_ID = "messagedisplayer".GetHashCode();
 	protected UIInGameMessageManager inGameMessageManager;
+	
+	// Only affects the text of the stamps. The distance in the EventStats stays in metres.
+	public DistanceUnit DisplayUnit { get; set; }
 	
 	public abstract void OnEvent(ActionMonitor.EventStats eventStats);
 	
@@ -27,14 +44,16 @@
 	
 	public void MessageWithDistance(ActionMonitor.EventStats eventStats , string messageAnimKey)
 	{
-		// The label is the trigger event's name and the value is the rounded distance plus "m".
-		// Each season or career record then adds its own uppercase stamp marked as a record.
-		float distance 	= MathUtility.MathUtility.RoundTo(eventStats.ShootDistance, 1);
+		// The label is the trigger event's name and the value is the distance in the display
+		// unit, rounded after the conversion, plus the suffix of that unit. Each season or career
+		// record then adds its own uppercase stamp with the same value, marked as a record.
+		DistanceUnit unit = DisplayUnit;
+		float distance 	= MathUtility.MathUtility.RoundTo(ConvertFromMetres(eventStats.ShootDistance, unit), 1);
 		
 		string message	= string.Empty;
 
 		string info 	= eventStats.TriggerEvent.ToString();
-		string val 		= (distance + "m");
+		string val 		= (distance + GetUnitSuffix(unit));
 		
 		Message(info, val, messageAnimKey, false);
 		
@@ -87,6 +106,32 @@
 		inGameMessageManager.ShowMessage(info, val, messageAnimKey, isRecord);
 	}
 	
+	private static float ConvertFromMetres(float metres, DistanceUnit unit)
+	{
+		switch(unit)
+		{
+			case DistanceUnit.Feet:
+				return metres * FEET_PER_METRE;
+			case DistanceUnit.Yards:
+				return metres * YARDS_PER_METRE;
+			default:
+				return metres;
+		}
+	}
+	
+	private static string GetUnitSuffix(DistanceUnit unit)
+	{
+		switch(unit)
+		{
+			case DistanceUnit.Feet:
+				return "ft";
+			case DistanceUnit.Yards:
+				return "yd";
+			default:
+				return "m";
+		}
+	}
+	
 	private void OnAllMessageAnimFinished()
 	{
 		LockComponents.Instance.Unlock( MESSAGE_DISPLAYER_ID );
